On the sign-in board, the accumulated reward is credited to whichever box was clicked last, not to the box the player claimed. If the player taps a claimable box and then another box before the server answers, the wrong box is shown as received and the claimed one stays claimable. Tapping a claimable box twice also sends the reward request twice. A successful claim should always mark the box it was made for, and only one claim should be outstanding at a time. Item tips must keep working meanwhile, and a failed claim must be repeatable.

The click callback writes every clicked box into _boxController before it looks at what kind of box it is. The success callback later reads that same field to decide which box to mark as received. Between the two lies a server round trip, during which the player is free to click again. The field therefore answers the question of what was clicked last, while the success callback needs to know which box the reward was requested for. The two are sure to agree only when no other box is clicked in between.

Take a claimable box A, a box B that is not claimable, and an accumulateCount of 4. The player taps A, the request goes out, and the player then taps B to see its item. Under the present lines _boxController is now B. When the success arrives, B has _canGetAccumulate set to false, which it already was, and SetToReceived runs on B. The count goes to 5, which is right, but A still has _canGetAccumulate true, so another tap on A asks the server for the reward again. With the new lines the tap on B only shows its tip, and the success clears the flag on A and marks A as received, with the count again at 5.

The second weakness sits in the same branch. _canGetAccumulate stays true until the success callback runs, so two quick taps on A send two dailyReward requests. If the server accepted both, the count would climb from 4 to 6. If it refuses the second, which is more likely, the player gets a red error tip right after a claim that worked. With the new lines the second tap finds a claim outstanding and stops before the request, so there is one request and the count ends at 5.

Both problems come down to the same missing piece of state: the box whose claim is still unanswered. I replace _boxController with _claimingBox, which is set only when a request is sent and is null otherwise. That one field tells the success callback its target and tells the click callback whether it may send. The tip branch has no need of stored state at all, since the clicked box arrives as the parameter bc, so it reads bc directly.

I considered capturing the box in a lambda passed to requestServer. That would cure the wrong target but not the double request, so a separate flag would still be needed. Keeping the two existing methods as callbacks also leaves the call to requestServer exactly as it is. Clearing _canGetAccumulate at the moment of the click is another option, but then a tap on the waiting box would fall into the tip branch, and a failure would have to restore the flag.

The order of a few steps matters. The field is assigned before requestServer is called, so a callback that came back immediately would still find its box. The success callback takes the box into a local variable and clears the field first, so the board is ready for a new claim whatever follows. The failure callback has to clear it too, otherwise one refused request would block claiming for as long as the panel lives. This does rest on requestServer always calling one of the two callbacks, including on a timeout; that is probably so, but it should be checked.

While a claim is waiting, a tap on a claimable box still hides the tip, as it does today, and then does nothing more. This covers any claimable box, not just the waiting one. dailyReward takes no argument naming a box, so a second request alongside the first could not be told apart from it anyway. The comment at the top of the class says that the last clicked box is stored, which stops being true, so it has to change as well.

A test should hold back the server's answer. It should tap A and then B, deliver success, and check that A alone is marked and the count rises by one. It should tap A twice and expect a single request. It should also deliver a failure, check that the message is shown and that A is still claimable, and see that the next tap on A sends a fresh request.

@@ -3,8 +3,9 @@
  * from the resource pool and subscribes to scroll and background-click events, which OnDestroy
  * removes again. Start reads the check-in data held by the sign-board module and, when it is
  * present, creates one reward box per accumulate config entry. A click on a box either requests
- * the reward from the server or shows an item tip next to the box. The last clicked box is stored,
- * so the success callback knows which box to mark as received.
+ * the reward from the server or shows an item tip next to the box. The box a reward was requested
+ * for is kept until the server answers, so the success callback marks that very box as received,
+ * whatever was clicked in the meantime, and no second request is sent while one is waiting.
  */
 using com.obrevel.xy.modules.player.data;
 using com.obrevel.xy.modules.player.dto;
@@ -33,7 +34,8 @@
     private GameObject accumulateBoxPrefab;
     private PlayerCheckInDto _checkInfoDto;
     private List<AccumulateBoxController> _boxList;
-    private AccumulateBoxController _boxController;
+    // The box whose reward request has not been answered yet, null when no request is waiting.
+    private AccumulateBoxController _claimingBox;
     #endregion
 
     private void Awake() {
@@ -86,19 +88,23 @@
     }
 
     private void CallBackWhenClickBox(AccumulateBoxController bc) {
-        _boxController = bc;
-        // A claimable box sends the reward request and hides the tip. Any other box shows the tip
-        // for the item configured on that box.
-        if (_boxController._canGetAccumulate) {
+        // A claimable box hides the tip and sends the reward request, unless one is still waiting.
+        // Any other box shows the tip for the item configured on that box.
+        if (bc._canGetAccumulate) {
             showTipController.SetSelect(false);
+            // The box stays claimable until the server answers, so repeated clicks end here.
+            if (_claimingBox != null) {
+                return;
+            }
+            _claimingBox = bc;
             ServiceRequestAction.requestServer(CheckInService.dailyReward(), "dailyReward", AccumulateRewardSuccess, AccumulateRewardFail);
         } else {
             showTipController.SetSelect(true);
-            ItemConfig itemInfo = DataCache.getDtoByCls<ItemConfig>(_boxController._accumulate.itemConfigId);
+            ItemConfig itemInfo = DataCache.getDtoByCls<ItemConfig>(bc._accumulate.itemConfigId);
             showTipController.SetData(itemInfo);
             // Places the tip relative to the box in panel space, shifted 130 left and 190 up, at z
             // -6.
-            showTipController.transform.localPosition = new Vector3(_boxController.transform.localPosition.x + panelTransform.localPosition.x - 130, _boxController.transform.localPosition.y + panelTransform.localPosition.y + 190, -6);
+            showTipController.transform.localPosition = new Vector3(bc.transform.localPosition.x + panelTransform.localPosition.x - 130, bc.transform.localPosition.y + panelTransform.localPosition.y + 190, -6);
         }
     }
 
@@ -106,11 +112,14 @@
     /// 领取累积奖励成功
     /// </summary>
     private void AccumulateRewardSuccess(GeneralResponse e) {
-        // Updates the shared module data in place, marks the box as received and redraws the
-        // monthly count.
+        // The request is answered, so the next claim may be sent.
+        AccumulateBoxController claimedBox = _claimingBox;
+        _claimingBox = null;
+        // Updates the shared module data in place, marks the box the reward was requested for as
+        // received and redraws the monthly count.
         _checkInfoDto.todayCheckIn = true;
-        _boxController._canGetAccumulate = false;
-        _boxController.SetToReceived();
+        claimedBox._canGetAccumulate = false;
+        claimedBox.SetToReceived();
         _checkInfoDto.accumulateCount++;
         timeLabel.text = string.Format("本月已累积签到 {0} 次", _checkInfoDto.accumulateCount);
     }
@@ -119,6 +128,8 @@
     /// 领取累积奖励失败
     /// </summary>
     private void AccumulateRewardFail(ErrorResponse e) {
+        // The box is still claimable, so the player can try again.
+        _claimingBox = null;
         TipManager.AddRedTip(e.message);
     }
 
